The check that a second seed adds nothing to the tool database only counts users, so a repeat seed that adds or alters rows anywhere else would still pass. Beyond that, the class describes itself as reading seeded data back, and nothing pins down what a write through the same navigations does to stored rows. The second-seed check should cover every row of every table. There should also be cases for taking a right from the admin role, moving a duplo to another place, and loading a job's duplos on its cart, each proving that only the expected rows change.

The test named Seeding_twice_adds_nothing promises more than it checks. It calls WTDataSeed.Seed a second time, asserts that the result is null, and then asserts that AppUsers holds one row. That is one table. A seed that returned null but had already inserted something into another table would satisfy both assertions.

Take a second seed that adds one more location before it notices the database is filled. Under the present lines the return value is null and the user count is 1, so the test passes. With a comparison of all rows, the list taken afterwards has one line more than the list taken before, and the equality fails with that line in sight.

A quieter example is a second seed that rewrites the user's hash. The repeat call passes a hash function that returns an empty string and the password "x", so an overwritten hash would become empty. The count is still 1 and the present test is content. Comparing row contents catches it, because the hash column is part of the row's text. This is why I compare contents and not only a row count per table.

The second gap is in the class summary: the databases are filled by the seed and read back through the navigations the jobs rest on. Reading proves that the foreign keys point where the seed put them. It does not prove that a change made through a navigation lands in the right column of the right row. A program that moves tools about depends on both, so I want write cases next to the read cases.

Both gaps need the same tool, a picture of the whole tool database that can be compared with a later one. Snapshot builds it. It takes the table names from the model, selects everything from each table over wtConnection, and turns each row into one line with the table name, then each column name and value. The lines are sorted ordinally, so the order in which SQLite returns rows does not matter.

I read through the raw connection and not through the context on purpose. Entities that are still tracked would be handed back as they stand in memory, which could hide a column that was never written. A plain command sees only what is stored. Taking the table names from the model means that a new entity is covered without anyone remembering to extend a list.

Values need a little care. A database null and an empty string would both print as nothing, so Show writes NULL for the former. A byte array would print as its type name, which would make any two blobs look equal, so it is written as hex. Everything else uses its ordinary text, which is good enough because both snapshots are made in the same process under the same culture.

Changes wraps a write: snapshot, run the action, save, clear the tracker, snapshot again, then return the lines that are gone and the lines that are new. An updated row appears once on each side, a deleted row only under gone, an inserted row only under added. That makes the three kinds of write easy to tell apart. Clearing the tracker also means that whatever the test reads next comes from the database.

The first write case removes one link between the admin role and a right. Exactly one line must go, it must belong to the link's table, and nothing may be new. If the delete also took the right itself, two lines would be gone and Assert.Single would fail. Reading the role again then shows one right fewer, without the name that was taken. I note that name before the delete, so the check does not lean on what the context does to navigations of a deleted entity.

The second case moves the duplo of tool 1001 to a place in the crib that has none. I add it to the target's ToolDuplosCurPlaceNavigation and leave the old place's collection alone, because the context should work out the move itself. One line must be gone and one new, both from the duplo's table. If a move were stored as an extra row, gone would be empty and the test would fail. The reread then finds the duplo on the target and on no other place, with tools 1001 and 1002 both still in the crib.

The third case works from the job's side. Every duplo of the job gets the job's ToolCart as its CurLocNavigation. With two duplos that means two lines gone and two new, all from one table. I use Distinct on the duplos so that the expected number stays right even if a job were to list one twice. This case sets the reference end of a relationship, where the previous one adds to the collection end, so both directions are exercised. It leaves the place alone, since this case is only about the location.

To say that a reread place or cart is the same one, I need its identity after the tracker has been cleared, when object references no longer match. Key joins the primary key values found through the model, and TableOf gets the table name the same way. Writing table and key names out as literals would tie the tests to spellings that the model already knows.

I considered simply adding more counts to the second-seed test, one per set. With this many tables that is long, goes stale with each new entity, and still misses altered values. I also considered seeding the web database twice, but whether that seed is meant to be repeatable still has to be checked, so I keep to the tool database. The existing assertions on the null result and the single user stay.

One further detail in the second-seed test is work left pending in the context. A seed could add entities and return without saving, and a snapshot would not show it, while the caller's next save would write them. Asserting that the change tracker has no changes closes that. The remaining cost is reading every table twice in four tests, which should be small for an in-memory database holding only seed data.

@@ -6,6 +6,7 @@
  * entities still tracked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanriNor.Data;
 using LanriNor.Data.Web;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The tool and web databases built by EnsureCreated on in-memory SQLite and filled by the
-/// seed, read back through the navigations the jobs rest on.
+/// seed, read back through the navigations the jobs rest on. Writes to the tool database are
+/// checked row by row, so a test also sees what must not change.
 /// </summary>
 public sealed class SeededDatabaseTests : IDisposable
 {
@@ -56,6 +58,61 @@
       wtConnection.Dispose();
       webConnection.Dispose();
    }
+
+   /// <summary>
+   /// Every row of every table of the tool database as one line of text: the table's name, then
+   /// each column with its value. It reads past the context, so it shows only what is stored.
+   /// </summary>
+   List<string> Snapshot()
+   {
+      var rows = new List<string>();
+      foreach (var table in db.Model.GetEntityTypes().Select(e => e.GetTableName()).Distinct())
+      {
+         using var command = wtConnection.CreateCommand();
+         command.CommandText = "SELECT * FROM \"" + table + "\"";
+         using var reader = command.ExecuteReader();
+         while (reader.Read())
+         {
+            var columns = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i) + "=" + Show(reader.GetValue(i)));
+            rows.Add(table + ": " + string.Join("|", columns));
+         }
+      }
+      // Sorted, so the order in which the rows come back does not matter.
+      rows.Sort(StringComparer.Ordinal);
+      return rows;
+   }
+
+   /// <summary>
+   /// A stored value as text; null differs from an empty string and bytes show their content.
+   /// </summary>
+   static string Show(object value) => value switch
+   {
+      DBNull => "NULL",
+      byte[] bytes => Convert.ToHexString(bytes),
+      _ => "" + value,
+   };
+
+   /// <summary>
+   /// Runs and saves a write and returns the rows that are gone and the rows that are new. An
+   /// updated row is in both lists. The change tracker is cleared, so the next read is fresh.
+   /// </summary>
+   (List<string> Gone, List<string> Added) Changes(Action write)
+   {
+      var before = Snapshot();
+      write();
+      db.SaveChanges();
+      db.ChangeTracker.Clear();
+      var after = Snapshot();
+      return (before.Except(after).ToList(), after.Except(before).ToList());
+   }
+
+   string TableOf(object entity) => db.Entry(entity).Metadata.GetTableName() + ":";
+
+   /// <summary>
+   /// The primary key as text, to recognise an entity that has been loaded again.
+   /// </summary>
+   string Key(object entity) =>
+      string.Join(",", db.Entry(entity).Properties.Where(p => p.Metadata.IsPrimaryKey()).Select(p => p.CurrentValue));
 
    [Theory]
    [InlineData(false)]
@@ -81,8 +138,12 @@
    [Fact]
    public void Seeding_twice_adds_nothing()
    {
-      // A second seed on a filled database returns null and leaves the single user alone.
+      var before = Snapshot();
+      // A second seed on a filled database returns null, leaves nothing waiting to be saved and
+      // leaves every row of every table as it was.
       Assert.Null(WTDataSeed.Seed(db, (id, name, pwd) => "", "x"));
+      Assert.False(db.ChangeTracker.HasChanges());
+      Assert.Equal(before, Snapshot());
       Assert.Equal(1, db.AppUsers.Count());
    }
 
@@ -105,6 +166,24 @@
    }
 
    [Fact]
+   public void Taking_a_right_from_the_admin_role_removes_only_the_link()
+   {
+      var admins = db.AppUsers
+         .Include(u => u.AppUserRoleLinks).ThenInclude(l => l.UserRole).ThenInclude(r => r.AppRoleRightLinks).ThenInclude(l => l.AppRight)
+         .Where(u => u.Name == WTDataSeed.AdminName);
+      var links = admins.Single().AppUserRoleLinks.Single().UserRole.AppRoleRightLinks.ToList();
+      var taken = links[0];
+      var takenName = taken.AppRight.Name;
+      var (gone, added) = Changes(() => db.Remove(taken));
+      // One row goes, the link; the right itself and the role stay.
+      Assert.StartsWith(TableOf(taken), Assert.Single(gone));
+      Assert.Empty(added);
+      var left = admins.Single().AppUserRoleLinks.Single().UserRole.AppRoleRightLinks.Select(l => l.AppRight.Name).ToList();
+      Assert.Equal(links.Count - 1, left.Count);
+      Assert.DoesNotContain(takenName, left);
+   }
+
+   [Fact]
    public void Tool_list_reads_its_tools_and_their_parts()
    {
       var list = db.ToolLists
@@ -128,6 +207,25 @@
       Assert.Equal(4, crib.LocationPlaces.Count);
       // Four places in the crib; the duplos on them belong to tools 1001 and 1002.
       Assert.Equal(new[] { 1001, 1002 }, crib.LocationPlaces.SelectMany(p => p.ToolDuplosCurPlaceNavigation).Select(d => d.ToolNrNavigation.Nr).OrderBy(n => n));
+   }
+
+   [Fact]
+   public void Moving_a_duplo_to_an_empty_place_changes_only_its_row()
+   {
+      var cribs = db.Locations
+         .Include(l => l.LocationPlaces).ThenInclude(p => p.ToolDuplosCurPlaceNavigation).ThenInclude(d => d.ToolNrNavigation)
+         .Where(l => l.Name == "Tool crib");
+      var places = cribs.Single().LocationPlaces;
+      var target = places.First(p => !p.ToolDuplosCurPlaceNavigation.Any());
+      var duplo = places.SelectMany(p => p.ToolDuplosCurPlaceNavigation).Single(d => d.ToolNrNavigation.Nr == 1001);
+      // Only the new place is told; the context has to take the duplo off the old one.
+      var (gone, added) = Changes(() => target.ToolDuplosCurPlaceNavigation.Add(duplo));
+      Assert.StartsWith(TableOf(duplo), Assert.Single(gone));
+      Assert.StartsWith(TableOf(duplo), Assert.Single(added));
+      var reread = cribs.Single().LocationPlaces;
+      var holder = Assert.Single(reread, p => p.ToolDuplosCurPlaceNavigation.Any(d => d.ToolNrNavigation.Nr == 1001));
+      Assert.Equal(Key(target), Key(holder));
+      Assert.Equal(new[] { 1001, 1002 }, reread.SelectMany(p => p.ToolDuplosCurPlaceNavigation).Select(d => d.ToolNrNavigation.Nr).OrderBy(n => n));
    }
 
    [Fact]
@@ -149,6 +247,22 @@
    }
 
    [Fact]
+   public void Loading_the_duplos_of_a_job_on_its_cart_changes_only_their_rows()
+   {
+      var jobs = db.Jobs
+         .Include(j => j.ToolCart)
+         .Include(j => j.JobDuplos).ThenInclude(d => d.Duplo).ThenInclude(d => d.CurLocNavigation);
+      var job = jobs.Single();
+      var cartKey = Key(job.ToolCart);
+      var duplos = job.JobDuplos.Select(d => d.Duplo).Distinct().ToList();
+      var (gone, added) = Changes(() => duplos.ForEach(d => d.CurLocNavigation = job.ToolCart));
+      // Each duplo's row is updated once, and no other table is touched.
+      Assert.Equal((duplos.Count, duplos.Count), (gone.Count, added.Count));
+      Assert.All(gone.Concat(added), row => Assert.StartsWith(TableOf(duplos[0]), row));
+      Assert.All(jobs.Single().JobDuplos, d => Assert.Equal(cartKey, Key(d.Duplo.CurLocNavigation)));
+   }
+
+   [Fact]
    public void Site_reads_its_cost_centres_stock_and_role_account()
    {
       var site = db.Sites
